Turning sound off and back on in the settings does not give the player back what they had. Muting lets a character line that is already being voiced keep playing to its end. Re-enabling leaves the background music silent until some later scene asks for a track. Muting should silence speech at once, and unmuting should bring back the track that was playing.

MuteAudio stops musicAsrc and sets its clip to null. It mutes effectsAsrc, clears isAudioOn, and stops and mutes passageAudioEffect. It never touches talkingSrc. CharacterTalking checks isAudioOn, so new lines stay quiet, but a clip that talkingSrc started just before the mute plays on at full volume. EnableAudio unmutes the two effect sources and sets isAudioOn. It does nothing to musicAsrc, whose clip is still null. A comment already says one of the Play*BGMusic methods has to be called afterwards. The settings code calls EnableAudio, and nothing makes it call a music method too. So the player turns sound back on and hears silence until a scene change happens to ask for music.

For speech, the straightforward fix is to stop talkingSrc inside MuteAudio. Muting it instead, as effectsAsrc is muted, would need a matching unmute. It would also leave a half-spoken line to resume silently, which is pointless. For music, I could make EnableAudio pick a default track, but it cannot know which scene is active. Instead, MuteAudio remembers the clip that was on musicAsrc before clearing it, and EnableAudio plays that clip again. Clearing the clip on mute stays as it is. The Play*BGMusic methods compare against it, and a fresh request after unmuting still has to start its own track.

There are some edge cases. If MuteAudio runs twice in a row, the second call sees a null clip and must not overwrite the remembered one, so I store the clip only when it is non-null. EnableAudio may run without a prior mute, for example when audio is already on, or at start-up with nothing stored. In that case musicAsrc.clip is either already set or there is nothing to restore, so the restore happens only when the clip is null and a remembered clip exists. Afterwards the remembered clip is cleared so it cannot come back on a later enable. Callers that follow EnableAudio with a Play*BGMusic call for a different track still get that track, because the clip differs and the usual swap happens. Calling one for the same track does nothing, which is already the rule for a track that is playing. The comment in MuteAudio about needing a music call after EnableAudio becomes false and must go. The file header should also say what muting and enabling now do.

Take nightAudio playing while a talking clip is mid-line, then MuteAudio and then EnableAudio. Today the talking clip runs to its end after the mute. After the enable, musicAsrc.clip is null and nothing plays. With the fix, talkingSrc stops at the mute. After the enable, musicAsrc.clip is nightAudio and it is playing. Code that lists the playing sources would now report that track's name right after audio is enabled.

A test should mute and then enable, and check two things. First, the music source has its previous clip back and is playing. Second, the talking source is not playing after the mute. A second test should mute twice before enabling and check that the same clip comes back. A third should enable with nothing muted and check that the music source is left alone.

@@ -2,7 +2,8 @@
  * Keeps one persistent sound player that other code reaches through Instance. Background music
  * loops on musicAsrc, and short interface sounds overlap on effectsAsrc through PlayOneShot.
  * Phone, bell and knocking sounds share passageAudioEffect, and character speech uses talkingSrc.
- * Every Play method first checks isAudioOn, which MuteAudio clears and EnableAudio sets. The
+ * Every Play method first checks isAudioOn, which MuteAudio clears and EnableAudio sets; muting
+ * also stops speech, and enabling resumes the track that was playing when audio was muted. The
  * background-music methods share one pattern: swap the clip only when it differs, then start the
  * source if it is stopped. The static voice flags, set elsewhere, choose the clip set and pitch
  * for speech.
@@ -85,15 +86,23 @@
 		
 	}
 
+	/// <summary>
+	/// Track that was on musicAsrc when MuteAudio last ran, so EnableAudio can bring it back.
+	/// </summary>
+	AudioClip mutedMusicClip;
+
     public void MuteAudio()
     {
+        // Remember the track only when one is assigned, so a second MuteAudio in a row keeps it.
+        if (musicAsrc.clip != null)
+            mutedMusicClip = musicAsrc.clip;
         musicAsrc.Stop();
         // Clearing the clip makes the next Play*BGMusic call see a different clip and start again.
-        // EnableAudio itself restarts no music, so one of those methods must be called after it.
         musicAsrc.clip = null;
-        // Effects are muted rather than stopped. talkingSrc is left as it is and is kept quiet
-        // only through the isAudioOn check.
+        // Effects are muted rather than stopped. Speech is stopped so a line already being voiced
+        // does not run on; later lines are kept quiet through the isAudioOn check.
         effectsAsrc.mute = true;
+        talkingSrc.Stop();
         isAudioOn = false;
         passageAudioEffect.Stop();
         passageAudioEffect.mute = true;
@@ -105,6 +114,13 @@
 		effectsAsrc.mute = false;
 		passageAudioEffect.mute = false;
 		isAudioOn = true;
+		// Resume the track that was on when audio was muted. A Play*BGMusic call afterwards
+		// still swaps to its own track if it differs.
+		if(musicAsrc.clip == null && mutedMusicClip != null){
+			musicAsrc.clip = mutedMusicClip;
+			musicAsrc.Play();
+		}
+		mutedMusicClip = null;
 	}
 
 
